Every image in the image selection dialog is downloaded on the UI thread: the current images while the dialog is built, and each file picked from a list or URL applied. When the preview's image path or an absolute URL answers slowly or not at all, the dialog freezes, or does not open, until the request gives up. Loading should run in the background. The dialog must stay responsive and show which image is loading. It must not accept OK until the choice is settled. It should still report failed choices and still check the current images for conformity, as it does today.

Today all loading goes through one private method. It builds a URL from the source: an absolute URL as it is, or a file name appended to imagePath. It calls DownloadData on a new WebClient and turns the bytes into an Image. That call blocks. The constructor calls it for both current images before the form exists on screen. combo_SelectedIndexChanged calls it as soon as the user picks a file, and btnUrl_Click calls it when a URL is applied. All three run on the UI thread. A server that accepts the connection and then stalls keeps the message loop stopped until the web request times out. For the current images the user does not even get a window to cancel.

The dialog is a natural fit for WebClient's event-based download. DownloadDataAsync captures the synchronization context of the calling thread. In a form that context is the WinForms one, so DownloadDataCompleted is raised back on the UI thread. The completion handler can touch the controls and the src and image arrays directly, with no Invoke and no locking. I prefer that to a BackgroundWorker around the old blocking call. The download already has an asynchronous form, and CancelAsync gives me a way to drop a load that is no longer wanted. I keep one WebClient per pending load, held in a per-state array loaders. Next to it, loadingSrc holds the source being loaded. The completion handler compares its sender with loaders[state] and ignores anything else. A second pick in the same list, made while the first is still downloading, therefore wins, even if the first answer arrives later. Cancelled completions are ignored as well.

The old string overload of DownloadData accepts addresses that are not absolute URIs and treats them as local paths. The async overload needs a Uri, so the new address helper does the same: it tries Uri.TryCreate with UriKind.Absolute and falls back to Path.GetFullPath. A relative imagePath keeps working as it does today. Building the Uri can throw for a malformed name. I catch that in StartLoad and route it into the same failure path as a failed download, so a bad name ends as "cannot be read", as it did when everything sat inside one try.

Results go through one place, LoadFinished, which takes the state, the source and the image, or null when the source could not be read. There are two kinds of load. A choice of the user that fails is reported with IMAGE_FAIL_FILE or IMAGE_FAIL_URL, and the state is shown as it was before, as the combo handler does today. A failed URL additionally keeps the typed text in its box and puts the focus there, as btnUrl_Click does now, because ShowState could otherwise overwrite the box with a previous URL. A current image of the property that fails stays silent. src keeps its value and image stays null, so ShowState draws icon_error, exactly as the constructor's empty catch achieves now. On success src and image are set. A file choice resets the URL box to NO_IMAGE_URL_TEXT, which the combo handler does today and the URL handler does not. I key that on whether the source is an absolute URL and skip it for the current images.

While a state is loading, ShowState has to show the pending choice, not the accepted one. Otherwise selecting a file would snap the list back to the old entry until the download ends. So ShowState picks loadingSrc when it is set, and src otherwise, for the list selection and the URL box. It shows no picture and "..." as the size. That is a neutral text, so no new resource string is needed. Once the load ends, loadingSrc is cleared and the accepted state is shown as before.

OK must not close on a half-settled choice. btnOkay_Click compares the typed URL with src and checks that every chosen image was read. A pending URL load would make the first test complain about a URL not applied, which is misleading. A pending file would be judged against the old src. UpdateOkay therefore disables btnOkay whenever either loadingSrc is set, and it runs after every start and finish and after the cancel made by the "(none)" entry. Enter goes through AcceptButton, and a disabled button does not perform its click. Still, btnOkay_Click returns early while something is loading, so the rule does not depend on that detail.

The conformity check of the current images moves. Today the Shown handler runs GetConformError on the images the constructor already loaded. If they do not conform, it shows the message, sets info.refreshProperties and closes with DialogResult.OK so the editor clears the property. Now the images are not there yet at Shown. The constructor marks each non-null current source in loadingSrc and counts it in initialLoads. The list, the URL box and OK then show the loading state from the first paint instead of flashing the error icon. Shown starts the downloads. LoadFinished decrements the count for initial loads, and when it reaches zero, CheckInitialConform runs the same three steps as before. A current image that fails to load leaves image null, so GetConformError treats it as absent, as now.

During that wait the user can already act, which was impossible before. If the user picks another image or applies a URL before the current images arrive, checking "the current images" no longer means anything, and closing the dialog on them would throw away a fresh choice. So both handlers set initialLoads to zero, and the decrement only happens while the count is positive. A late initial completion for the other state is still applied, silently, but it starts no check.

Starting loads in Shown rather than in the constructor is deliberate. The completion may close the dialog by setting DialogResult and may show an ErrorBox. Doing either before the form is on screen is what the present Shown handler avoids, and I keep that ordering. The synchronous failure path in StartLoad can call LoadFinished inside the Shown loop. That is safe because initialLoads was counted in the constructor, so one early failure with two images pending only brings the count from two to one.

The dialog can also close while a download runs, by Cancel, by the close box, or by the conformity check itself. A FormClosed handler cancels both states. CancelLoad clears loaders and loadingSrc before calling CancelAsync, so the completion that still arrives is ignored and never touches a closed form. The "(none)" entry needs no download. It cancels any pending load of that state, clears src and image, resets the URL box and shows the state immediately, which matches the old path where file stayed null.

Take a property whose normal image is "btn.gif" and whose over image is null, with imagePath on a server that answers after a long delay. Today the editor's constructor call does not return until the download ends, and nothing is on screen meanwhile. With the new lines the dialog opens at once. The normal list shows btn.gif selected with "..." as its size and OK disabled. When the bytes arrive, the picture and the size appear, initialLoads drops from 1 to 0 and GetConformError runs. For an icon that does not have the menu's icon size, that gives the same BAD_SYNC_ICON message and closing as before.

Second example: the user types an absolute URL for the over state on a server that never answers and presses the button next to it. Today the dialog hangs inside btnUrl_Click. Now the over state shows the URL with "...", OK stays disabled, and the user can still choose a file in the normal list or cancel. When the request fails, IMAGE_FAIL_URL appears. The previous over state comes back, the typed URL stays in the box with the focus, and OK is enabled again.

A test should pin down that OK is disabled exactly while either state has a pending load. A stale completion must not override a newer choice, whether cancelled or not. A failed URL must keep its text in the box. The conformity check must run once, after both current images have finished, and not at all after an early user choice. Closing the dialog must cancel pending downloads without errors. A current source that is malformed or unreachable should still end with the error icon and block OK with the old message.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Chooses the normal and the rollover image of an image property (MyImageEditor). Each is a
 	/// file of the project's rm-images folder, an absolute URL, or none. On OK, info holds the
-	/// choice with the size of the images.
+	/// choice with the size of the images. Images are downloaded in the background, so that a
+	/// slow server does not block the dialog.
 	/// </summary>
 	internal partial class ImageSelectDialog : Form
 	{
@@ -36,6 +37,12 @@
 		private Label[] sizeLabels;
 		// set while the lists are filled, so that their selection events are ignored
 		private bool filling = false;
+		// per state, the pending download and the source it loads; the current images are
+		// marked from the constructor on, so that they show as loading until Shown starts them
+		private WebClient[] loaders = new WebClient[2];
+		private string[] loadingSrc = new string[2];
+		// the current images still to load before their conformity is checked
+		private int initialLoads = 0;
 
 		/// <summary>
 		/// normalImageSrc and overImageSrc are the current values: a file name relative to the
@@ -83,44 +90,168 @@
 			for (int state = NORMAL; state <= OVER; state++)
 			{
 				urlBoxes[state].Text = Resources.NO_IMAGE_URL_TEXT;
-				// A current image that cannot be read shows the error icon; OK then asks for
+				// The current images show as loading until they are downloaded, after the dialog
+				// is shown. One that cannot be read shows the error icon; OK then asks for
 				// another choice.
 				if (src[state] != null)
 				{
-					try
-					{
-						image[state] = LoadImage(src[state]);
-					}
-					catch
-					{
-						image[state] = null;
-					}
+					loadingSrc[state] = src[state];
+					initialLoads++;
 				}
 			}
 			FillLists();
+			UpdateOkay();
 
 			// Current images that no longer conform (their sizes differ, or an icon does not have
-			// the menu's icon size) are removed: info.refreshProperties asks the property to clear
-			// the images.
+			// the menu's icon size) are removed once both are loaded (CheckInitialConform).
 			Shown +=
 				delegate(object sender, EventArgs e)
 				{
-					string msg = GetConformError();
-					if (msg != null)
+					for (int state = NORMAL; state <= OVER; state++)
 					{
-						Global.ErrorBox(msg);
-						info.refreshProperties = true;
-						DialogResult = DialogResult.OK;
+						if (src[state] != null)
+							StartLoad(state, src[state], true);
 					}
 				};
-		}
-
-		private Image LoadImage(string imageSrc)
+			// a download still running when the dialog closes is dropped
+			FormClosed +=
+				delegate(object sender, FormClosedEventArgs e)
+				{
+					CancelLoad(NORMAL);
+					CancelLoad(OVER);
+				};
+		}
+
+		/// <summary>
+		/// The address of an image source: an absolute URL as it is, a file name below the
+		/// menu's image path. As with the string addresses of WebClient, an address that is no
+		/// absolute URI is a local path.
+		/// </summary>
+		private Uri GetImageUri(string imageSrc)
 		{
 			string url = Global.IsAbsoluteUrl(imageSrc) ? imageSrc : imagePath + "/" + imageSrc;
-			byte[] bytes = new WebClient().DownloadData(url);
-			// the stream stays open for the life of the image, as GDI+ needs it
-			return Image.FromStream(new MemoryStream(bytes));
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				uri = new Uri(Path.GetFullPath(url));
+			return uri;
+		}
+
+		/// <summary>
+		/// Downloads an image in the background. The state shows the source as loading
+		/// meanwhile, and OK is disabled. A newer load of the same state replaces this one.
+		/// initial marks the current images of the property: they fail silently (error icon)
+		/// and are checked for conformity when both are loaded.
+		/// </summary>
+		private void StartLoad(int state, string imageSrc, bool initial)
+		{
+			CancelLoad(state);
+			Uri uri;
+			try
+			{
+				uri = GetImageUri(imageSrc);
+			}
+			catch
+			{
+				LoadFinished(state, imageSrc, null, initial);
+				return;
+			}
+			WebClient loader = new WebClient();
+			loader.DownloadDataCompleted +=
+				delegate(object sender, DownloadDataCompletedEventArgs e)
+				{
+					// a load that was cancelled or replaced by a newer choice is ignored
+					if (e.Cancelled || loaders[state] != sender) return;
+					loaders[state] = null;
+					loadingSrc[state] = null;
+					Image img = null;
+					if (e.Error == null)
+					{
+						try
+						{
+							// the stream stays open for the life of the image, as GDI+ needs it
+							img = Image.FromStream(new MemoryStream(e.Result));
+						}
+						catch
+						{
+							img = null;
+						}
+					}
+					LoadFinished(state, imageSrc, img, initial);
+				};
+			loaders[state] = loader;
+			loadingSrc[state] = imageSrc;
+			UpdateOkay();
+			ShowState(state);
+			loader.DownloadDataAsync(uri);
+		}
+
+		/// <summary>
+		/// Drops the pending load of a state, if any; its completion is then ignored.
+		/// </summary>
+		private void CancelLoad(int state)
+		{
+			WebClient loader = loaders[state];
+			loaders[state] = null;
+			loadingSrc[state] = null;
+			if (loader != null)
+				loader.CancelAsync();
+		}
+
+		/// <summary>
+		/// Applies a finished load: img is null when the source could not be read. A failed
+		/// choice of the user is reported and the previous choice shown again; a URL that fails
+		/// stays in its box to be corrected.
+		/// </summary>
+		private void LoadFinished(int state, string imageSrc, Image img, bool initial)
+		{
+			UpdateOkay();
+			if (img == null && !initial)
+			{
+				// back to the previous choice
+				ShowState(state);
+				if (Global.IsAbsoluteUrl(imageSrc))
+				{
+					urlBoxes[state].Text = imageSrc;
+					Global.ErrorBox(string.Format(Resources.IMAGE_FAIL_URL, imageSrc));
+					urlBoxes[state].Focus();
+				}
+				else
+					Global.ErrorBox(string.Format(Resources.IMAGE_FAIL_FILE, imageSrc));
+			}
+			else
+			{
+				src[state] = imageSrc;
+				image[state] = img;
+				if (!initial && !Global.IsAbsoluteUrl(imageSrc))
+					urlBoxes[state].Text = Resources.NO_IMAGE_URL_TEXT;
+				ShowState(state);
+			}
+			if (initial && initialLoads > 0 && --initialLoads == 0)
+				CheckInitialConform();
+		}
+
+		/// <summary>
+		/// OK is enabled only when no image is loading.
+		/// </summary>
+		private void UpdateOkay()
+		{
+			btnOkay.Enabled = loadingSrc[NORMAL] == null && loadingSrc[OVER] == null;
+		}
+
+		/// <summary>
+		/// Current images that no longer conform are removed: info.refreshProperties asks the
+		/// property to clear the images. Not done when the user has chosen an image before both
+		/// were loaded.
+		/// </summary>
+		private void CheckInitialConform()
+		{
+			string msg = GetConformError();
+			if (msg != null)
+			{
+				Global.ErrorBox(msg);
+				info.refreshProperties = true;
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		/// <summary>
@@ -157,17 +288,26 @@
 		/// <summary>
 		/// Shows the choice of one state: the file selected in the list ((none) for no image, no
 		/// selection for a URL or a file not in the folder), the URL, the image and its size.
+		/// While a load is pending, the source being loaded is shown, without image and with
+		/// "..." for its size.
 		/// </summary>
 		private void ShowState(int state)
 		{
+			bool loading = loadingSrc[state] != null;
+			string shownSrc = loading ? loadingSrc[state] : src[state];
 			filling = true;
-			combos[state].SelectedIndex = src[state] == null ? 0 : combos[state].Items.IndexOf(src[state]);
+			combos[state].SelectedIndex = shownSrc == null ? 0 : combos[state].Items.IndexOf(shownSrc);
 			filling = false;
 
-			if (src[state] != null && Global.IsAbsoluteUrl(src[state]))
-				urlBoxes[state].Text = src[state];
-
-			if (image[state] != null)
+			if (shownSrc != null && Global.IsAbsoluteUrl(shownSrc))
+				urlBoxes[state].Text = shownSrc;
+
+			if (loading)
+			{
+				pictures[state].Image = null;
+				sizeLabels[state].Text = "...";
+			}
+			else if (image[state] != null)
 			{
 				pictures[state].Image = image[state];
 				sizeLabels[state].Text = image[state].Width + " x " + image[state].Height;
@@ -207,26 +347,19 @@
 
 			int state = Array.IndexOf(combos, sender);
 			ComboBox combo = combos[state];
-			string file = combo.SelectedIndex > 0 ? (string)combo.SelectedItem : null;
-			Image img = null;
-			if (file != null)
-			{
-				try
-				{
-					img = LoadImage(file);
-				}
-				catch
-				{
-					Global.ErrorBox(string.Format(Resources.IMAGE_FAIL_FILE, file));
-					// back to the previous choice
-					ShowState(state);
-					return;
-				}
-			}
-			src[state] = file;
-			image[state] = img;
+			// a choice of the user ends the check of the current images
+			initialLoads = 0;
+			if (combo.SelectedIndex > 0)
+			{
+				StartLoad(state, (string)combo.SelectedItem, false);
+				return;
+			}
+			CancelLoad(state);
+			src[state] = null;
+			image[state] = null;
 			urlBoxes[state].Text = Resources.NO_IMAGE_URL_TEXT;
 			ShowState(state);
+			UpdateOkay();
 		}
 
 		private void btnUrl_Click(object sender, EventArgs e)
@@ -239,34 +372,27 @@
 				urlBoxes[state].Focus();
 				return;
 			}
-			Image img;
-			try
-			{
-				img = LoadImage(url);
-			}
-			catch
-			{
-				Global.ErrorBox(string.Format(Resources.IMAGE_FAIL_URL, url));
-				urlBoxes[state].Focus();
+			// a choice of the user ends the check of the current images
+			initialLoads = 0;
+			StartLoad(state, url, false);
+		}
+
+		private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			FillLists();
+		}
+
+		/// <summary>
+		/// OK closes the dialog only for a usable choice: no image is still loading, every URL
+		/// typed is applied, every image chosen can be read, and the images conform. Width and
+		/// height are those of the normal image, or of the rollover image when there is no
+		/// normal image.
+		/// </summary>
+		private void btnOkay_Click(object sender, EventArgs e)
+		{
+			// OK is disabled while an image is loading; this guards any other way here
+			if (loadingSrc[NORMAL] != null || loadingSrc[OVER] != null)
 				return;
-			}
-			src[state] = url;
-			image[state] = img;
-			ShowState(state);
-		}
-
-		private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
-		{
-			FillLists();
-		}
-
-		/// <summary>
-		/// OK closes the dialog only for a usable choice: every URL typed is applied, every image
-		/// chosen can be read, and the images conform. Width and height are those of the normal
-		/// image, or of the rollover image when there is no normal image.
-		/// </summary>
-		private void btnOkay_Click(object sender, EventArgs e)
-		{
 			for (int state = NORMAL; state <= OVER; state++)
 			{
 				string url = urlBoxes[state].Text.Trim();
